The profiler always saves its report to the same fixed file one level above the data folder. Every new login or F4 re-run overwrites the previous report, so there is no way to keep a before-and-after pair or a series of runs to compare. I want to be able to choose the report's file name and, if I opt in, have each completed audit saved to its own timestamped file. The default behaviour should stay exactly as it is today.

When `dumpToFileOnCompletion` is set, the end of `FinishAudit` combines `Application.dataPath` with the literal `"../ClientMetabolicReport.txt"` and writes the report with `File.WriteAllText`. The comment there already notes that each run overwrites the previous report. The component produces a fresh report after every login and after every F4 press, so only the latest audit ever survives on disk. That undercuts its purpose as a comparison tool: you cannot profile, change something, press F4 and then diff the two reports. The file name is also hard-coded, which leaves no way to point two builds or configurations at separate files.

I want two inspector options next to `dumpToFileOnCompletion`. The first is `reportFileName`, which defaults to `ClientMetabolicReport.txt` and is resolved against the same "one above dataPath" root. The second is `timestampReportFileName`, which defaults to false. When it is on, the file name gets a local timestamp inserted before its extension. I build the final path as `Application.dataPath` combined with `"../" + fileName`, so the defaults produce exactly the string used today, and the "Saved report to" log line does not change either. I decide against always timestamping. Anything outside the component that reads `ClientMetabolicReport.txt` would silently stop finding fresh data, and the fixed name stays useful for quick checks. For the same reason I prefer a name field plus a flag over a free-form path template, which would be more to validate for little gain.

Edge cases matter here. A blank or whitespace-only name falls back to the default name, so the write never targets the bare root directory. I trim surrounding whitespace. When timestamping, I split the name into directory, stem and extension so a name like `Reports/run.txt` keeps its folder. A name without an extension gets `.txt`. Because a name can include a subfolder, I create the target directory before writing. For the default name that directory is just the project root, so this does nothing there. The timestamp has one-second resolution, so two audits finishing within the same second still share a file. At 600 frames and 60 FPS an audit takes about ten seconds, so that needs a very high frame rate or a smaller sampleFrameCount. The tooltip on `dumpToFileOnCompletion` names the fixed file, so I reword it to describe the default, and I correct the overwrite comment.

Two examples show the behaviour. With the defaults, the path is `<dataPath>/../ClientMetabolicReport.txt`, as it is now, and each run overwrites it. With `timestampReportFileName` on and an audit finishing at 15:45:02 on 31 January 2024, the path becomes `<dataPath>/../ClientMetabolicReport_20240131_154502.txt`, and the next F4 run lands in a different file. With the name set to `Reports/baseline` and the flag on, the file is `Reports/baseline_20240131_154502.txt`, and the `Reports` folder is created if it does not exist.

A test should check that the default settings still write `ClientMetabolicReport.txt`, and that the flag yields a name of the form stem, underscore, `yyyyMMdd_HHmmss`, extension. It should also confirm that a blank `reportFileName` falls back to the default name. The existing test code only locates the component, so it is unaffected.

@@ -53,8 +53,14 @@
         [Tooltip("Force a clean GC collection right before the steady-state sample begins.")]
         public bool collectGcBeforeSample = false;
 
-        [Tooltip("Write completed report to ClientMetabolicReport.txt in project root.")]
+        [Tooltip("Write completed report to the report file (ClientMetabolicReport.txt by default) in project root.")]
         public bool dumpToFileOnCompletion = true;
+
+        [Tooltip("File name of the saved report, relative to the project root. A blank name falls back to ClientMetabolicReport.txt.")]
+        public string reportFileName = "ClientMetabolicReport.txt";
+
+        [Tooltip("Append a local timestamp to the report file name so each audit keeps its own file instead of overwriting the previous one.")]
+        public bool timestampReportFileName = false;
 
         /// <summary>
         /// Update reads this field before anything else, and it picks which branch runs each frame.
@@ -519,9 +525,24 @@
 
             if (dumpToFileOnCompletion)
             {
-                // The path resolves one directory above Application.dataPath, and each run
-                // overwrites the previous report.
-                string filepath = System.IO.Path.Combine(Application.dataPath, "../ClientMetabolicReport.txt");
+                // The path resolves one directory above Application.dataPath. Without a timestamp,
+                // each run overwrites the previous report of the same name.
+                string fileName = string.IsNullOrWhiteSpace(reportFileName) ? "ClientMetabolicReport.txt" : reportFileName.Trim();
+                if (timestampReportFileName)
+                {
+                    // Example: ClientMetabolicReport.txt becomes ClientMetabolicReport_20240131_154502.txt.
+                    string directory = Path.GetDirectoryName(fileName) ?? string.Empty;
+                    string stem = Path.GetFileNameWithoutExtension(fileName);
+                    string extension = Path.GetExtension(fileName);
+                    if (string.IsNullOrEmpty(extension)) extension = ".txt";
+                    fileName = Path.Combine(directory, $"{stem}_{DateTime.Now:yyyyMMdd_HHmmss}{extension}");
+                }
+                string filepath = System.IO.Path.Combine(Application.dataPath, "../" + fileName);
+                string targetDirectory = Path.GetDirectoryName(filepath);
+                if (!string.IsNullOrEmpty(targetDirectory))
+                {
+                    Directory.CreateDirectory(targetDirectory);
+                }
                 System.IO.File.WriteAllText(filepath, finalReport);
                 Debug.Log($"[NORBELOR PROFILER] Saved report to {filepath}");
             }
